The quiz tests check the final rating almost entirely by writing the score straight into the model before calling the outro. Only one played round reaches the end screen, and it ends at 4 points. No test gets a perfect score, a middle score or a low score by actually dropping answers. So the path from the last drop to the final score text, rating text, rating audio and end screen is only covered for that one score.

Full rounds with a chosen mix of right and wrong answers should be easy to write. They should confirm that each rating band comes out the same as it does for a written score.

The rating tests come in two kinds. The theory on the rating bands sets `Core.Model.CurrentScore` by hand and calls `Core.Controller.InitOutro` directly. That proves the banding of a given score, but not that playing a round produces that score and lands on the end screen. Only the long round test plays to the end, and it stops at 4 points, which is the texts[2] band. Nothing plays its way to 5 points (texts[1]) or to 1 point (texts[3]). So the hand-off from the fifth drop's delay to the outro is only tested once.

Writing such a round today takes the same setup every time: `DisplayGameScreen`, one `GetNextQuestion` so the first question shows, then five calls to `Answer`. There is also a small duplication in how a wrong answer is picked. `Answer` picks it with `Answers.First(a => a != Right)`, and the round test writes the same expression inline for its explicit wrong drop. A new test that wants wrong drops would write it a third time.

I want to give that expression a name, next to `Right`, as a `Wrong` property. Both `Answer` and the round test's wrong drop then use it. Behaviour stays the same: it is still the first slot in panel order that is not the right one. Like `Right`, it re-evaluates `Shown`, so the panel must not change while it runs. That was already true of the inline form.

Next comes a helper that plays a round from its start. It shows the game screen, asks the first question, and calls `Answer` once per entry of a bool array. I take the entries as `params bool[]` so a caller can list them inline. The helper deliberately does not call `Start`, so a test still chooses the category itself, as every other test here does. It also does not assert anything: counting answers against the round length is the test's job. Given fewer than five entries it simply leaves the round mid-way, which is harmless.

I thought about expressing the round as a string such as "RWRWR", in the manner of the character-animation theory's expected string. A bool array matches what `Answer` already takes, though, and xUnit accepts `new[] { true, ... }` in `InlineData`. So no parsing is needed.

The new theory runs on AJ3, like the written-score theory, so the two can be compared band for band. It plays three rounds:
- All five right should give score 5, final text "5 / 5", `ratingText` equal to Year03.texts[1] and the voice clip `ratingsAudio[0]`.
- The round false, true, false, true, false should give 2, "2 / 5", texts[2] and `ratingsAudio[1]`.
- Four wrong and a final right should give 1, "1 / 5", texts[3] and `ratingsAudio[2]`.

The scores 5, 2 and 1 are exactly the values the written-score theory already pins to texts 1, 2 and 3, so the expectations rest on known bands. The final score format follows the "4 / 5" the round test already expects. The theory also checks that only the end screen is left on.

One ordering detail matters. In the mixed rounds the fifth answer is wrong in one case and right in the other. The round test already shows that a wrong drop followed by a `DelayBetweenQuestions` frame advances just like a right one, so ending on either kind should reach the outro. Putting a wrong answer last in one case checks that. The voice clip is read after that final frame, when the rating audio has replaced the lobo reaction, as in the round test.

For the round test itself, only the wrong drop changes: it now calls `Program.Drop(Wrong, true)`. Its assertions on the wrong picture, the negative reaction, the third lobo picture and the unchanged score stay as they are. The other callers of `Start`, `Load` and `Logged` in the sound, scene and interactable tests are untouched, because those helpers keep their signatures.

@@ -79,13 +79,19 @@
         ? a.text.text == Shown.correctAnswerText : a.image.sprite == Shown.correctAnswerSprite);
 
     /// <summary>
+    /// The first slot in panel order that does not hold the correct answer. Like Right, it reads
+    /// Shown again for each slot, so the panel must not change while this runs.
+    /// </summary>
+    internal static Answer Wrong => Answers.First(a => a != Right);
+
+    /// <summary>
     /// A true second argument lands the drop on the slot, as the drop-beside-the-slot test shows
     /// with false. Advancing by DelayBetweenQuestions lets the next question appear before the
     /// caller goes on.
     /// </summary>
     internal static void Answer(bool right)
     {
-        Program.Drop(right ? Right : Answers.First(a => a != Right), true);
+        Program.Drop(right ? Right : Wrong, true);
         Engine.Frame(Core.Model.DelayBetweenQuestions);
     }
 
@@ -94,6 +100,19 @@
     /// end, as the screen-switch test confirms one by one.
     /// </summary>
     internal static bool[] ActiveScreens => Core.View.Screens.Select(s => s.gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// Plays a round from the start screen: shows the game screen, asks the first question and
+    /// answers one question per entry, right where the entry is true. Five entries end a round.
+    /// </summary>
+    internal static void Play(params bool[] rights)
+    {
+        Core.View.DisplayGameScreen();
+        Core.Controller.GetNextQuestion();
+        foreach (var right in rights) {
+            Answer(right);
+        }
+    }
 
     [Fact]
     public void RoundFromStartThroughRightAndWrongDropsToRating()
@@ -155,7 +174,7 @@
 
         // A wrong answer shows the wrong picture, a negative reaction and the third lobo picture,
         // but leaves the score at 1.
-        Program.Drop(Answers.First(a => a != Right), true);
+        Program.Drop(Wrong, true);
         Assert.Same(panel.wrongPic, panel.placeHolderWrongRightPix.sprite);
         Assert.Contains(sound.voicePlayer.clip, soundData.loboReactionsData.Lobo_negativ);
         Assert.Same(year.loboPics[2], view.loboPic.sprite);
@@ -279,6 +298,25 @@
         var year = Core.Model.Database.Year03;
         Assert.Equal(year.texts[text], Core.View.ratingText.text);
         Assert.Same(year.ratingsAudio[text - 1], Core.SoundManager.voicePlayer.clip);
+    }
+
+    /// <summary>
+    /// Plays whole AJ3 rounds instead of writing the score, so each band is reached the way a
+    /// player reaches it. The scores 5, 2 and 1 match the cases of the written-score theory above.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { true, true, true, true, true }, 5, 1)]
+    [InlineData(new[] { false, true, false, true, false }, 2, 2)]
+    [InlineData(new[] { false, false, false, false, true }, 1, 3)]
+    public void PlayedRoundsEndWithTheRatingOfTheirScore(bool[] rights, int score, int text)
+    {
+        Start(Category.AJ3);
+        Play(rights);
+        var year = Core.Model.Database.Year03;
+        Assert.Equal((score, score + " / 5"), (Core.Model.CurrentScore, Core.View.finalScoreText.text));
+        Assert.Equal(year.texts[text], Core.View.ratingText.text);
+        Assert.Same(year.ratingsAudio[text - 1], Core.SoundManager.voicePlayer.clip);
+        Assert.Equal(new[] { false, false, false, false, true }, ActiveScreens);
     }
 
     [Fact]
